Reading a level's Properties can leave the level wrong for good. If the server lookup or a property value fails during the first read, the caller gets the exception once, and every later read quietly returns an empty or partial list as if it were complete. A failed read should leave nothing behind, so that the next read tries again and a returned list is always whole. Properties also locates the level by a chain of names while both GetMembers overloads use its unique name. All three should identify the level the same way, by unique name within the parent cube. Member results stay as they are.

The Properties getter is meant to build its collection once and then hand the same one back. It does so by testing base.Properties against null, and inside that branch the first thing it does is store a new, empty BIPropertyCollection in base.Properties. Only after that does it go to the server, find the level and add one BIProperty per server property. The stored collection therefore counts as finished from the moment it exists, although everything that can go wrong still lies ahead.

What can go wrong is considerable. The foreach expression casts the connection object, indexes Cubes, Dimensions, Hierarchies and Levels by name, and then enumerates the properties, reading Name and Value on each. Any of those steps can throw if the connection has dropped or a name is not found. The exception reaches the caller, which is right, but base.Properties is no longer null. The next read skips the branch and returns whatever is there.

Take a level with five properties where reading the third value throws. Under the present lines the first read throws after two properties have been added, and the second read returns a collection of two with no sign of trouble. If instead the Cubes lookup throws, the second read returns a collection of none. With the new lines both cases throw on the first read and store nothing. The second read goes back to the server, and if the server answers by then, the caller gets all five.

The remedy is to fill a local collection and assign it to base.Properties only when the loop has run to the end. I put the filling in a private method, ReadLevelProperties, so the getter is left with a null test and one assignment. If the method throws, the assignment never happens and base.Properties stays null, which is exactly the state that makes the next read try again.

The other obvious route is to keep the early assignment and wrap the loop in a try block that sets base.Properties back to null on failure. It would work, but it needs extra code to undo a state that need not arise, and during the loop the half-filled collection would still be reachable through the base. Assigning last is shorter and has no such window, so I prefer it.

The second matter is how the level is found. Properties walks four collections by name, starting from BILevelObject, while both GetMembers overloads go to the parent cube and call GetSchemaObject with ObjectTypeLevel and this.UniqueName. These are two definitions of the same thing, and the unique-name one is itself written out twice. Since I am rewriting the property read anyway, leaving it on its own route would mean that a level whose members can be fetched might still fail to give its properties, or the reverse, for reasons nobody could guess from the call.

I settle on the unique name as the single route. It is what two of the three reads already use, it needs one cube lookup and one schema lookup in place of a four-step walk, and it does not depend on the dimension, hierarchy and level names all matching as collection keys. Moving GetMembers onto the name walk would be the wrong way round, because it would change the lookup for member queries that have no fault of their own. The shared method, FetchClientLevel, does the cast, the Cubes index and the GetSchemaObject call, with the same connection, cube name and unique name that GetMembers passes today.

For members nothing should be noticeable. GetMembers(10, 5) today fetches the level by unique name and asks it for five members starting at offset 10. Afterwards it fetches the level through FetchClientLevel and makes the same two-argument call. The filtered overload keeps its place for the lookup, after the filters have been converted, and still passes lStart, lCount, strProperties and the converted filters through as they are. Each call still performs a fresh lookup. I do not keep the fetched level between calls, since going back to the live connection every time is what these methods do now.

For Properties there is one new condition: UniqueName has to be populated before the first read. The existing comment already states this for GetMembers, and PopulateADOMDProperties is documented as the place that copies it. The present walk needs BILevelObject.Name, which probably comes from the same population step, so in practice I expect no caller to read properties at a moment when one name is ready and the other is not. That ordering still has to be checked against the base class.

Properties also moves from BILevelObject.ParentHierarchy and BILevelObject.BIConnectionObject to ParentBIHierarchyObject. BILevel creates this proxy with itself, the wrapped level and the parent hierarchy, so the two paths probably arrive at the same hierarchy and the same connection. The constructor signature is not involved, so that creation keeps compiling as it is. The BIProperty objects are still built from Name, Value and BILevelObject, in the order in which the server level enumerates them.

Several comments become false and have to follow. The header says that only members are looked up by unique name. The comment in the getter describes the walk through the four collections. The summary on PopulateADOMDProperties names the GetMembers overloads as the ones relying on UniqueName, and Properties now joins them. The remark that the level is fetched again and not taken from the wrapped object belongs with the shared lookup, because that is where the choice is now made for all three reads.

A test should pin the failure case first: make the lookup throw on the first read of Properties, let it succeed on the second, and expect the full list and not an empty one. A second case should fail partway through the values and expect the same recovery. A third should read Properties twice without failure and expect the same collection instance, so that the one-time build is kept. Against a real cube, it is worth comparing the property names and values of one level fetched by both routes, and confirming that both GetMembers overloads return the same members as before.

@@ -1,9 +1,10 @@
 /*
  * Adapts an AdomdClient level for the AdomdClientV9 path. Basic metadata is copied from the
  * wrapped level. Level properties and members are fetched fresh from the parent connection: the
- * code goes through the cube named by the parent hierarchy chain, and for members it looks the
- * level up by unique name. Results come back as BI wrapper collections tied to this level's
- * BILevel.
+ * code goes through the cube named by the parent hierarchy chain and looks the level up there by
+ * unique name, the same way for both. Members are fetched on every call; properties are kept
+ * after the first read that completes. Results come back as BI wrapper collections tied to this
+ * level's BILevel.
  */
 using MSADOMD = Microsoft.AnalysisServices.AdomdClient;
 
@@ -21,6 +22,36 @@
         /// </summary>
         private MSADOMD.Level ADOMDClientLevel { get { return (MSADOMD.Level)this.ADOMDObject; } }
 
+        /// <summary>
+        /// Fetches this level again by unique name from the parent cube on the live connection; it
+        /// is not taken from the wrapped object. Properties and both GetMembers overloads find the
+        /// level here. UniqueName must therefore have been populated before this call.
+        /// </summary>
+        private MSADOMD.Level FetchClientLevel()
+        {
+            MSADOMD.AdomdConnection oConnection = (MSADOMD.AdomdConnection)this.ParentBIHierarchyObject.BIConnectionObject.ADOMDConnectionObject;
+            MSADOMD.CubeDef oCube = oConnection.Cubes[this.ParentBIHierarchyObject.ParentDimension.ParentBICubeDefObject.Name];
+
+            return (MSADOMD.Level)oCube.GetSchemaObject(MSADOMD.SchemaObjectType.ObjectTypeLevel, this.UniqueName);
+        }
+
+        /// <summary>
+        /// Reads all properties of the level into a new collection. Each property becomes a
+        /// BIProperty holding its name and value. The collection is handed out only when it is
+        /// complete; if the lookup or a value throws, the caller gets the exception and no list.
+        /// </summary>
+        private BIPropertyCollection ReadLevelProperties()
+        {
+            BIPropertyCollection oProperties = new BIPropertyCollection(AdomdTypeEnum.AdomdClientV9);
+
+            foreach (MSADOMD.Property oProperty in this.FetchClientLevel().Properties)
+            {
+                oProperties.AddProperty(new BIProperty(oProperty.Name, oProperty.Value, this.BILevelObject));
+            }
+
+            return oProperties;
+        }
+
         #endregion
 
         #region PROTECTED_INTERFACE
@@ -31,18 +62,12 @@
         {
             get
             {
-                // Built on the first read only. The level is found by walking the connection's
-                // Cubes, Dimensions, Hierarchies and Levels collections by name, using the names
-                // of the parent BI objects. Each property becomes a BIProperty holding its name
-                // and value.
+                // Built once, and stored only after every property has been read. A read that
+                // throws stores nothing, so the next one goes back to the server instead of
+                // returning an empty or partial list.
                 if (base.Properties == null)
                 {
-                    base.Properties = new BIPropertyCollection(AdomdTypeEnum.AdomdClientV9);
-                    foreach (MSADOMD.Property oProperty in ((MSADOMD.AdomdConnection)this.BILevelObject.BIConnectionObject.ADOMDConnectionObject).Cubes[this.BILevelObject.ParentHierarchy.ParentDimension.ParentBICubeDefObject.Name].
-                        Dimensions[this.BILevelObject.ParentHierarchy.ParentDimension.Name].Hierarchies[this.BILevelObject.ParentHierarchy.Name].Levels[this.BILevelObject.Name].Properties)
-                    {
-                        base.Properties.AddProperty(new BIProperty(oProperty.Name, oProperty.Value, this.BILevelObject));
-                    }
+                    base.Properties = this.ReadLevelProperties();
                 }
 
                 return base.Properties;
@@ -72,9 +97,7 @@
                 
             }
 
-            // The level is fetched again by unique name from the parent cube, not taken from the
-            // wrapped object. UniqueName must therefore have been populated before this call.
-            MSADOMD.Level level = (MSADOMD.Level)((MSADOMD.AdomdConnection)ParentBIHierarchyObject.BIConnectionObject.ADOMDConnectionObject).Cubes[this.ParentBIHierarchyObject.ParentDimension.ParentBICubeDefObject.Name].GetSchemaObject(MSADOMD.SchemaObjectType.ObjectTypeLevel, this.UniqueName);
+            MSADOMD.Level level = this.FetchClientLevel();
             // lStart and lCount are passed through unchanged, so the server does the paging; for
             // example (10, 5) asks for five members starting at offset 10.
             MSADOMD.MemberCollection oADOMDMemberCollection = level.GetMembers(lStart, lCount, strProperties, oFilterMembers);
@@ -86,7 +109,7 @@
         {
             // Same lookup as the filtered overload, calling the two-argument GetMembers with no
             // property list or filters.
-            MSADOMD.MemberCollection oADOMDMemberCollection = ((MSADOMD.Level)((MSADOMD.AdomdConnection)this.ParentBIHierarchyObject.BIConnectionObject.ADOMDConnectionObject).Cubes[this.ParentBIHierarchyObject.ParentDimension.ParentBICubeDefObject.Name].GetSchemaObject(MSADOMD.SchemaObjectType.ObjectTypeLevel, this.UniqueName)).GetMembers(lStart, lCount);
+            MSADOMD.MemberCollection oADOMDMemberCollection = this.FetchClientLevel().GetMembers(lStart, lCount);
             return new BIMemberCollection(oADOMDMemberCollection, this.BILevelObject);
         }
 
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// Copies the wrapped level's metadata into the base once it has populated its own fields,
-        /// including the UniqueName that both GetMembers overloads rely on.
+        /// including the UniqueName that Properties and both GetMembers overloads rely on.
         /// </summary>
         internal override void PopulateADOMDProperties()
         {
